In 1V1 and 2V2, a player who was not yet in the battle when the result detail page built its rows never appears on the scoreboard, and their deaths are left out of the title score. When the page is brought in, it should list every current player on the correct side and count all their deaths.

RefreshPvpScore only touches rows that already exist. Its own summary says so: players without a row are ignored, and the death totals count only matched players. The rows come from InitPlayerInfoItems, so the scoreboard is limited to whoever was in the battle list at that moment. If the controller does not exist by then, a 1V1 or 2V2 page starts with no rows at all, and refreshing it cannot fill them in.

Suppose there are rows for "a" and "b", and GetAllBattlePlayer now also returns "c", from the opposing camp with deadNum 3. Today "c" gets no row and those 3 deaths never reach enemyDead. With the change, "c" gets a row in InfoListEnemy before the update loop runs, and the 3 deaths are counted. If the players are still just "a" and "b", nothing is added and the refresh behaves as it does now.

I could count every player in the totals without adding rows, but the title would then disagree with the rows beneath it. Clearing both lists and rebuilding them would throw away rows that are already bound, just to add one. So I collect the ids that have rows and append only the missing players, choosing the list by comparing camps. The new row needs just its id, name and player record, because the existing loop writes the rest. That loop's bound reads both counts after the additions, so it covers the new rows too. HashSet.Add returns false for an id already present, so a second refresh, or a repeated id in the player list, cannot create a duplicate.

The remark that the lists stay empty without a controller is no longer true, so it has to change, as does the method summary. I leave the mode flags alone; whether the page displays properly when it started without a controller still has to be checked. A test should refresh twice with a late player on each side, expecting one row each and totals that include both.

@@ -287,7 +287,7 @@
     void InitPlayerInfoItems()
     {
         // This branch needs both the PvP flag and a live PvpController. Without the controller, a
-        // 1V1 or 2V2 mode matches none of the checks below and the lists stay empty.
+        // 1V1 or 2V2 mode matches none of the checks below and the lists start empty.
         if (MonoSingleton<BeforeGameInfo>.inst.PvpMode && PvpController.Exist)
         {
             // Any PvP mode other than PHOTON_VER_1V1 is shown as 2V2.
@@ -445,8 +445,8 @@
     }
 
     /// <summary>
-    /// Updates existing rows in place from PvpController's current players. Players without a row
-    /// are ignored, and the death totals count only players matched to a row.
+    /// Updates rows in place from PvpController's current players, first adding a row for any
+    /// player who has none, so the death totals cover every current player.
     /// </summary>
     void RefreshPvpScore()
     {
@@ -456,6 +456,25 @@
 
             var enemyDead = 0;
             var friendDead = 0;
+
+            // A player who was missing when the rows were built gets one here, on the side given by
+            // the camp; the loop below fills in the scores, sprite and tint.
+            var rowIds = new HashSet<string>();
+            for (int i = 0; i < InfoList.Count + InfoListEnemy.Count; ++i)
+            {
+                var row = i < InfoList.Count ? InfoList.GetItem(i) : InfoListEnemy.GetItem(i - InfoList.Count);
+                rowIds.Add(row.UserID);
+            }
+            foreach (var one in Players)
+            {
+                if (rowIds.Add(one.id))
+                {
+                    var newItem = new PvpDetailItem() { UserID = one.id, Name = one.alias };
+                    newItem.bindInfoPack = one;
+                    var rows = one.camp == MonoSingleton<GameInfo>.inst.camp ? InfoList : InfoListEnemy;
+                    rows.Add(newItem);
+                }
+            }
 
             // The index runs over friendly rows first, then enemy rows, and each row is compared
             // against every player.
